SealComments keeps remarks, reason and location with their labels, plus extra key-value fields, but it cannot say what a seal should actually show. Anyone drawing one has to pair labels with values, skip the blanks and settle the order alone. The time has a label here but no value.

Let callers supply the time text and get back the label and value pairs in a fixed order: time, remarks, reason, location, then the custom fields. Blank fields should be left out by default, with an opt-in setting to list them with empty text. Existing properties must behave as they do now.

The class is a holder for what appears on a seal. Its own header says that, apart from CustomFields, the properties are plain get/set storage. That is fine for filling it in, and the Adobe verifier does that: it sets Location, Reason and Remarks and adds pairs to CustomFields. Reading it back for display is the awkward half, because nothing here joins a label to its value or says which field comes first.

The time makes the gap plainest. The header lists it among the comment fields, yet what the class stores for it is TimeLabel, a caption with nothing beside it. A caller that walks the properties to build a seal has to know that the time is special and fetch its text from somewhere else. I want the class to admit this openly, so the header should say that only the label lives here and that the text is handed in.

The core of the change is one method, GetDisplayFields, that takes the time text and returns a list of label and value pairs. I choose KeyValuePair of two strings because CustomFields already uses that shape, so built-in and custom fields come out alike and need no new type. The order is time, remarks, reason, location, which is the order the header already names them in, followed by the custom entries in the order their list has. The verifier reverses that list after filling it, so its order is evidently deliberate and I should not sort or regroup it.

I considered returning finished strings such as a label, a colon and a value. That would force a separator on every caller and raise the question of what RightToLeft does to the text. Pairs avoid both. The flag stays a layout matter for whoever draws the seal, and the method comment says so, since a reader could reasonably expect the flag to flip something.

I also considered a stored time property instead of a parameter. The signing time is probably known elsewhere in the verification result, and a second copy here could disagree with it. It would also raise the question of format, whereas a parameter lets the caller pass the text exactly as it should read.

Blank fields need a rule. Remarks, Reason and Location stay null until set, so a seal with only a reason would otherwise carry bare captions. Leaving out null and empty values is the sensible default. Some seals are laid out like a form, though, where every caption should appear even with nothing next to it, so I add IncludeEmptyFields. It is a property next to the other per-seal settings, because it describes the seal rather than a single call, and it starts false just as RightToLeft does. When it is on, a null value comes out as an empty string, so the drawing code does not have to tell the two apart.

Take an instance with TimeLabel "Time", ReasonLabel "Reason", Reason "Approved", Remarks null, Location empty and one custom pair of "Dept" and "Sales". Today the caller reads those members one at a time, and for the time gets only "Time". With the new method and a time text of "10:15", the result is three pairs: Time with 10:15, Reason with Approved, Dept with Sales. With IncludeEmptyFields on, it is five, as the remarks pair comes second and the location pair fourth, each with empty text.

The other end is an instance nobody has touched, asked with a null time. By default it yields an empty list, not null, so a loop over it just does nothing. With the setting on it yields the four built-in captions with empty text. Custom fields follow the same blank rule as the built-in ones, and a label that is null or empty is passed through untouched, because only the value decides whether a field is listed. Text made only of spaces counts as a value; I do not want to guess that someone's spacing is meaningless.

The returned list is always a fresh one. CustomFields hands out its own list, so a caller who reversed or trimmed the result could damage the instance if the two were shared. The display name pair stays out of the listing. It has its own property, and whether it belongs among the comments is for the drawing code to decide, so the comment states the omission.

Nothing that exists changes its result, so the verifier's reads and writes are unaffected. Tests should pin the order with every field filled, the omission of null and empty values, the same input with IncludeEmptyFields on, custom entries keeping their list order, and CustomFields being unchanged after the returned list is cleared. If anything serialises this class by its public properties it would pick up one more boolean; that is probably not the case, but it still has to be checked.

@@ -3,6 +3,8 @@
  * labels, any number of extra key-value fields, a display name pair and a right-to-left flag.
  * Labels default to English words, while the values start null. Apart from CustomFields, which can
  * never be null, the properties are plain get/set storage with no validation.
+ * Of the time only the label is held; its text is passed to GetDisplayFields, which pairs labels
+ * with values in the order they are shown.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,8 @@
     public class SealComments
     {
         /// <summary>
-        /// Only the labels get defaults; Location, Reason and Remarks stay null and RightToLeft
-        /// stays false until set.
+        /// Only the labels get defaults; Location, Reason and Remarks stay null, and RightToLeft
+        /// and IncludeEmptyFields stay false until set.
         /// </summary>
         public SealComments()
         {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Starts as an empty list, so callers can add entries without assigning a list first.
+        /// GetDisplayFields lists the entries after the built-in fields, in the order they have here.
         /// </summary>
         private List<KeyValuePair<string, string>> _customFields = new List<KeyValuePair<string, string>>();
 
@@ -50,6 +53,18 @@
         {
             get { return _displayNameValues; }
             set { _displayNameValues = value; }
+        }
+
+        /// <summary>
+        /// When true, GetDisplayFields also lists fields without a value, so that a seal can show
+        /// every label even where nothing was filled in.
+        /// </summary>
+        private bool _includeEmptyFields;
+
+        public bool IncludeEmptyFields
+        {
+            get { return _includeEmptyFields; }
+            set { _includeEmptyFields = value; }
         }
 
         private string _location;
@@ -115,5 +130,36 @@
             get { return _timeLabel; }
             set { _timeLabel = value; }
         }
+
+        /// <summary>
+        /// Lists the fields to show as label and value pairs: time, remarks, reason, location, then
+        /// the custom fields. Fields whose value is null or empty are left out, or listed with empty
+        /// text if IncludeEmptyFields is set. The display name pair is not listed, and RightToLeft
+        /// has no effect here; the layout is up to the caller.
+        /// </summary>
+        /// <param name="timeText">The time as it should read on the seal; may be null.</param>
+        /// <returns>A new list; changing it does not alter this instance.</returns>
+        public List<KeyValuePair<string, string>> GetDisplayFields(string timeText)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+            AddDisplayField(fields, _timeLabel, timeText);
+            AddDisplayField(fields, _remarksLabel, _remarks);
+            AddDisplayField(fields, _reasonLabel, _reason);
+            AddDisplayField(fields, _locationLabel, _location);
+
+            foreach (KeyValuePair<string, string> customField in _customFields)
+                AddDisplayField(fields, customField.Key, customField.Value);
+
+            return fields;
+        }
+
+        private void AddDisplayField(List<KeyValuePair<string, string>> fields, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                fields.Add(new KeyValuePair<string, string>(label, value));
+            else if (_includeEmptyFields)
+                fields.Add(new KeyValuePair<string, string>(label, string.Empty));
+        }
     }
 }
